A window that was maximized and then minimized when its placement was saved comes back at its normal size, so the user has to maximize it again. Bring such a window back maximized. Windows minimized from the normal state should keep reopening normal, and already saved placements must stay usable.

When a saved placement is applied, the flags are cleared and a `showCmd` of `SW_SHOWMINIMIZED` becomes `SW_SHOWNORMAL`. That rightly keeps a window from reopening minimized, but it treats all minimized windows alike. Windows marks a minimized window that would return to the maximized state with bit 2 of the placement flags, `WPF_RESTORETOMAXIMIZED`. The present code overwrites the flags with zero without ever looking at them, so that hint is lost even when the XML carries it.

I want to read the bit before the flags are cleared and, for a minimized placement that has it, set `showCmd` to 3, `SW_SHOWMAXIMIZED`. Passing the flag on to `SetWindowPlacement` instead would not do: it only has meaning together with the minimized show command, so the window would have to reopen minimized. Translating on restore rather than on save also leaves the stored XML as it is, so a placement saved earlier benefits if its flags hold the bit.

Take a placement with `showCmd` 2 and flags 2. Today it reaches the native call with `showCmd` 1 and flags 0; afterwards it arrives with `showCmd` 3 and flags 0. With `showCmd` 2 and flags 0 the result is 1 both before and after. I test the bit with a mask rather than comparing the whole value, because flags 3 carries it as well. The check also requires the minimized show command, so a placement saved as normal with a stray bit still opens normal.

The Windows documentation describes the flags returned when a placement is read as always zero, although in practice the bit does seem to be reported for minimized windows, so this still has to be checked on the supported systems. Where the bit is missing, the window simply falls back to normal as it does now. A test should pin down the pairs 2/2, 2/0, 2/3 and 1/2, ideally along with one real window that is maximized, minimized, saved and restored. The comments that promise a normal state and call the saved flags unused need to follow the new behaviour.

@@ -3,7 +3,8 @@
  * takes the window's native handle and passes it to a private overload. That overload reads or
  * writes a WINDOWPLACEMENT through NativeMethods1, using the one XmlSerializer that both
  * directions share. Restoring does nothing on empty text or on XML that fails to parse, and a
- * window saved minimized comes back in its normal state.
+ * window saved minimized comes back maximized if it was maximized before that, and in its normal
+ * state otherwise.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -33,6 +34,8 @@
 
         const int SW_SHOWNORMAL = 1;
         const int SW_SHOWMINIMIZED = 2;        
+        const int SW_SHOWMAXIMIZED = 3;
+        const int WPF_RESTORETOMAXIMIZED = 2;
         static readonly Encoding encoding = new UTF8Encoding();
         static readonly XmlSerializer serializer = new XmlSerializer(typeof(WINDOWPLACEMENT));
 
@@ -53,12 +56,19 @@
                     placement = (WINDOWPLACEMENT)serializer.Deserialize(memoryStream);
                 }
 
-                // The length comes from the struct's marshaled size and the flags are cleared, so
-                // whatever the XML held for these two fields is not used.
+                // A window that was maximized before it was minimized reopens maximized. This has to
+                // be checked before the flags are cleared below.
+                if (placement.showCmd == SW_SHOWMINIMIZED && (placement.flags & WPF_RESTORETOMAXIMIZED) != 0)
+                {
+                    placement.showCmd = SW_SHOWMAXIMIZED;
+                }
+
+                // The length comes from the struct's marshaled size, whatever the XML held for it.
+                // The saved flags serve only the check above and are not passed on.
                 placement.length = Marshal.SizeOf(typeof(WINDOWPLACEMENT));
                 placement.flags = 0;
-                // Show command 2 (minimized) becomes 1 (normal), so a window saved while minimized
-                // does not reopen minimized; any other value passes through unchanged.
+                // A show command that is still 2 (minimized) becomes 1 (normal), so a window saved
+                // while minimized does not reopen minimized; any other value passes through unchanged.
                 placement.showCmd = (placement.showCmd == SW_SHOWMINIMIZED ? SW_SHOWNORMAL : placement.showCmd);
                 NativeMethods1.SetWindowPlacement(windowHandle, ref placement);
             }
